The profile keeps a count of mainnet deployments and the date of the latest one, but nothing in the model keeps the two consistent. Every caller has to raise the count and move the date itself. A call that arrives late or out of order can set the latest date back in time. There is also no direct way to ask whether the user deployed to mainnet recently.

The profile should be able to record a deployment, either from a timestamp or from a contract record, and answer whether a deployment happened within a given span before now. The stored fields and their meaning stay as they are.

Today `ProfileMetadata` exposes `MainnetDeployments` as a plain settable int and `LatestMainnetDeployment` as a settable nullable `DateTimeOffset`, and nothing relates them. Whatever code handles a successful mainnet deployment has to increment the counter and overwrite the date by hand. Once that logic lives in several places, one of them will eventually update only one field. Or it will assign an older timestamp over a newer one, because it simply writes whatever it has. The header comment describes admin, expiry and session checks and says nothing about deployments. The model currently treats these two fields as inert data.

The profile is the natural owner of this bookkeeping, because the two fields only make sense together. I want a `RecordMainnetDeployment(DateTimeOffset deployedAt)` that always increments `MainnetDeployments`. It replaces `LatestMainnetDeployment` only when that is null or the new time is strictly later. Every deployment still counts, so the count never depends on arrival order, and the latest date can only move forward.

Deployments are represented in the program by `ContractMetadata` subclasses such as `TokenMetadata` and `WorkflowMetadata`, and those records already carry `CreatedAt`. So I also want an overload that takes a `ContractMetadata` and records its `CreatedAt`. This saves callers from pulling the timestamp out themselves and keeps the choice of which timestamp counts in one spot. A null contract there is a programming error, and I throw `ArgumentNullException` rather than silently counting nothing. The `CreatedAt` property gets a short doc comment so anyone reading the contract base knows the profile relies on it.

For the query side, I considered a method that takes an absolute cut-off date. But the questions callers are likely to ask are of the form "in the last N days", so `HasMainnetDeploymentWithin(TimeSpan window)` reads better. It compares `LatestMainnetDeployment.Value >= DateTimeOffset.UtcNow - window`. I use `UtcNow` deliberately, matching how `HasActiveSubscription` compares `PlanExpiry`.

A null latest date returns false. A negative window makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly returning false for everything. A window of zero is allowed and only matches a latest date at or after the current instant. A latest date in the future also returns true, because it is at or after the cut-off. I accept that, since the method does not judge whether the stored date is plausible.

I am deliberately not touching `HasActiveSubscription`, `IsAdmin`, `AiCredits` or `WorkflowQuota`. The plan and subscription logic stays exactly as it is. The new members are methods, not properties, so the serializer that writes `ProfileMetadata` under its discriminator sees the same set of fields as before. Saved profiles load unchanged. The existing setters also remain public, so any code that assigns the fields directly keeps working, including the test that builds a profile with an object initializer.

A worked example: a profile has `MainnetDeployments` of 2 and `LatestMainnetDeployment` of 10 March. Recording a deployment dated 5 March today would, if written by hand as most callers likely do, set the count to 3 and the latest date back to 5 March. With the new method the count becomes 3 and the latest date stays 10 March. Recording 12 March next gives 4 and 12 March. For the query, take a latest deployment three days ago. A seven-day window gives true, because that date lies after now minus seven days. A one-day window gives false.

Apart from the methods, the header comment gains a sentence about deployment bookkeeping so it stays accurate. The count property gains a doc comment saying it is maintained through the recording method, and the date property gains one saying that method never moves it backward. Both properties keep their names and accessors.

Tests should pin down several cases. Recording into an empty profile sets the count to 1 and the date to the given time. An earlier timestamp after a later one still increments but keeps the later date. An equal timestamp keeps the date, because the comparison is strict. The contract overload uses `CreatedAt` and throws on null. The window query returns false with no deployments, true and false on either side of the cut-off, and throws for a negative span.

@@ -2,7 +2,9 @@
  * Holds user-account data: an email update request, the profile record written under a
  * discriminator, and an abstract base for deployed-contract records. ProfileMetadata decides
  * whether the user is an admin from the plan name, whether a plan is still unexpired, and whether
- * a login session disagrees with the stored claims or account-abstraction flag.
+ * a login session disagrees with the stored claims or account-abstraction flag. It also keeps the
+ * mainnet deployment count and latest deployment date in step, and answers whether a deployment
+ * happened within a recent window.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -30,9 +32,15 @@
         public string Plan { get; set; }
         public string PlanName { get; set; }
         public ProfileClaims Claims { get; set; }
+        /// <summary>
+        /// Number of mainnet deployments; maintained through RecordMainnetDeployment.
+        /// </summary>
         public int MainnetDeployments { get; set; }
         public bool AaDisabled { get; set; }
         public DateTimeOffset? PlanExpiry { get; set; }
+        /// <summary>
+        /// Most recent mainnet deployment time; RecordMainnetDeployment never moves it backward.
+        /// </summary>
         public DateTimeOffset? LatestMainnetDeployment { get; set; }
         public int AiCredits { get; set; }
         public const string AdminPlan = "Admin";
@@ -57,11 +65,52 @@
             return planExpiry > DateTimeOffset.UtcNow;
         }
 
+        /// <summary>
+        /// Counts one more mainnet deployment and moves LatestMainnetDeployment forward to the
+        /// given time; a time not later than the stored one leaves the latest date untouched.
+        /// </summary>
+        public void RecordMainnetDeployment(DateTimeOffset deployedAt)
+        {
+            MainnetDeployments++;
+            if (LatestMainnetDeployment == null || deployedAt > LatestMainnetDeployment.Value)
+            {
+                LatestMainnetDeployment = deployedAt;
+            }
+        }
+
+        /// <summary>
+        /// Records a mainnet deployment of the given contract, using its CreatedAt as deployment time.
+        /// </summary>
+        public void RecordMainnetDeployment(ContractMetadata contract)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException(nameof(contract));
+            }
+            RecordMainnetDeployment(contract.CreatedAt);
+        }
+
         public bool HasUpdates(UserSession loginResultSession)
         {
             // AaDisabled false with session AaEnabled true counts as no change; claims use !=,
             // which compares references unless ProfileClaims overloads it.
             return loginResultSession.Claims != Claims || loginResultSession.AaEnabled != !AaDisabled;
+        }
+
+        /// <summary>
+        /// True when the latest recorded mainnet deployment is no older than the given window.
+        /// </summary>
+        public bool HasMainnetDeploymentWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "Window must not be negative.");
+            }
+            if (LatestMainnetDeployment == null)
+            {
+                return false;
+            }
+            return LatestMainnetDeployment.Value >= DateTimeOffset.UtcNow - window;
         }
     }
     /// <summary>
@@ -73,6 +122,9 @@
         public string User { get; set; }
         public string Symbol { get; set; }
         public bool IsPublic { get;  set; }
+        /// <summary>
+        /// Creation time; ProfileMetadata.RecordMainnetDeployment uses it as the deployment time.
+        /// </summary>
         public DateTimeOffset CreatedAt { get; set; }
         public DateTimeOffset ModifiedAt { get; set; }
         public string Object { get; set; }
